While the main window is still starting up, it cancels every close request, whatever the reason. That includes Windows shutting down or logging off, and ending the task from Task Manager. A slow or stuck start-up can therefore hold up a logoff. The start-up guard should still block ordinary user closes, but by default it should let system-forced closes through.

Today OtherInitialize subscribes Form1_Cancel to the Closing event. As long as m_Initializing is true, that handler sets e.Cancel to true without looking at why the window is closing. It blocks the user clicking the close box, and it also blocks the session ending or Task Manager asking the window to go away. Refusing a shutdown-driven close holds up the logoff for as long as start-up runs. The guard only exists to stop the user from closing a half-configured window, so refusing the system as well is more than it needs to do.

The reason for the close is already available without changing the subscription. WinForms raises Closing with a FormClosingEventArgs, which derives from CancelEventArgs, and that object carries CloseReason. So Form1_Cancel can keep its signature and remain the single handler. I considered moving to the FormClosing event instead. That would add a second subscription and a second handler for the same decision, and Form1_Cancel is protected, so other parts of the partial class may rely on it. I keep Form1_Cancel. A small static helper casts the args with "as", and when the cast yields null it treats the close as a non-system one. Any caller that passes a plain CancelEventArgs therefore keeps today's behaviour.

The option is a private bool field next to m_Initializing. It defaults to true, so shutdown and Task Manager closes get through during start-up. Setting it to false restores the old close-everything guard. The helper recognises only CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. UserClosing still counts as a user close. ApplicationExitCall and the other reasons also stay blocked, because the application's own code paths during start-up should continue to respect the guard. When the handler lets a close through, it returns without touching e.Cancel. Other Closing handlers then decide, the same way they already do once initialization has finished. Several comments describe every close as cancelled during start-up: the file header, the m_Initializing comment, the remark in OtherInitialize, and the Form1_Cancel summary. All of them need to be reworded.

Some examples. With m_Initializing true and a close reason of WindowsShutDown, the current code leaves e.Cancel true; the new code leaves it false, as it arrived. With m_Initializing true and UserClosing, both versions give true. With m_Initializing false, both leave e.Cancel untouched whatever the reason. With the option set to false, a shutdown during start-up gives true again, as it does now.

A test should drive Form1_Cancel directly with FormClosingEventArgs for each reason while m_Initializing is true. It should cover both values of the option, plus a bare CancelEventArgs, and check e.Cancel in each case. The behaviour change that a caller can observe is that system-forced closes during start-up now succeed by default.

@@ -4,8 +4,9 @@
  * designer setup builds the controls. Next, the browser loads a blank page so it has a document to
  * attach the handler to. Then OtherInitialize hooks the close guard and binds every delegate field
  * to a method of this form, and finally InitializeApp configures the application. While
- * m_Initializing is true, every attempt to close the window is cancelled, and Dispose runs
- * DisposeApp before releasing designer components and the base form.
+ * m_Initializing is true, every attempt to close the window is cancelled except, by default, a
+ * close forced by Windows shutdown, logoff or Task Manager, and Dispose runs DisposeApp before
+ * releasing designer components and the base form.
  */
 namespace OfflineHost {
     using System;
@@ -186,9 +187,14 @@
         bool m_httpRunning;
         /// <summary>
         /// Starts true and is set true again in OtherInitialize; while it holds, Form1_Cancel
-        /// cancels every close request.
+        /// cancels every close request except the system closes allowed below.
         /// </summary>
         bool m_Initializing = true;
+        /// <summary>
+        /// When true (the default), closes caused by Windows shutdown or logoff, or by Task
+        /// Manager, are let through even while m_Initializing holds; set false to block them too.
+        /// </summary>
+        bool m_AllowSystemCloseWhileInitializing = true;
         // Machine broadcast socket & associated
         // data members...
         Socket m_BroadcastSocket;	// ...send/receive broadcasts with this.
@@ -294,8 +300,8 @@
         /// </summary>
         private void OtherInitialize() {
 
-            // Subscribing here, before InitializeApp runs, means a close requested while start-up
-            // is still in progress is cancelled by Form1_Cancel.
+            // Subscribing here, before InitializeApp runs, means a user close requested while
+            // start-up is still in progress is cancelled by Form1_Cancel.
             Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Cancel);
 
             m_Initializing = true;
@@ -325,14 +331,31 @@
         }
 
         /// <summary>
-        /// Cancels the close only while m_Initializing is true; otherwise it leaves e.Cancel as it
+        /// Cancels the close only while m_Initializing is true, unless it is a system close and
+        /// m_AllowSystemCloseWhileInitializing is set; otherwise it leaves e.Cancel as it
         /// arrived, so other Closing handlers can still cancel or allow the close.
         /// </summary>
         protected void Form1_Cancel(object sender, System.ComponentModel.CancelEventArgs e) {
 
             if (m_Initializing) {
+                if (m_AllowSystemCloseWhileInitializing && IsSystemClose(e)) {
+                    return;
+                }
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when the close comes from Windows shutting down or logging off, or from Task
+        /// Manager; plain CancelEventArgs without a close reason count as not a system close.
+        /// </summary>
+        private static bool IsSystemClose(System.ComponentModel.CancelEventArgs e) {
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs == null) {
+                return false;
+            }
+            return closingArgs.CloseReason == CloseReason.WindowsShutDown
+                || closingArgs.CloseReason == CloseReason.TaskManagerClosing;
         }
 
         /// <summary>
